The move-up and move-down handlers in the option groups dialog each carry their own full copy of the same swap: pick the neighbouring record, exchange the two precedence values, mark both for saving, save both, reload and rebuild the list. The reload query string is also written out a third time in init. Any fix to how a move works now has to be made twice, and the three copies of the query can drift apart. I want one shared path for moving a record and for reloading. The dialog should behave exactly as it does today.

Today btnUpOptionGroup_Click and btnDownOptionGroup_Click differ only in their guard and in the direction of the neighbour: up uses SelectedIndex - 1 and down uses SelectedIndex + 1. After the guard, both set currentSelectedIndex to the neighbour's row. Both swap col_Precedence between the selected record and the neighbour through a short temporary, and set bFilterPrecedence on both. Both await UpdateMenuItemOptionGroupObject first for the neighbour and then for the selected record. Both then await GetMenuItemOptionGroupObjects with "MenuItemID=" + menuItemID + " order by Precedence" and call initOptionGroupItems. init issues that same query and rebuilds in the same way. That makes three copies of the load filter and two copies of roughly a dozen lines of swap logic.

I want two private helpers. The first, reloadOptionGroups, awaits the filtered, ordered load and then calls initOptionGroupItems. init calls it, and so does the swap. The second, swapWithNeighbour, takes the selected index and the neighbour index. It sets currentSelectedIndex to the neighbour, swaps the precedences, flags both records, saves the neighbour and then the selected record, and finally reloads. Each click handler keeps its own guard, because the guards really do differ: up needs SelectedIndex > 0, and down needs a selection that is not the last row. Each handler then makes a single awaited call. Both helpers return Task, not void, so the handlers can await them and the ordering stays strict. That needs System.Threading.Tasks among the usings. init itself stays async void and public, because MenuItems and OptionGroupSelect call it without awaiting and must keep compiling unchanged.

I could have merged the two handlers into one method that takes a direction of +1 or -1. I prefer to pass both indices explicitly. The helper then has no knowledge of "up" or "down", and each handler reads plainly as "swap with the row above" or "swap with the row below". I also considered folding the try/catch in initOptionGroupItems into a single FirstOrDefault. That is a separate concern, and I leave it out.

Inside the helper I read the two records once into locals, selected and neighbour, instead of indexing MenuItemOptionGroupRecords with lbOptionGroups.SelectedIndex on every line. This also changes something small. Today the second save indexes the list again with the live SelectedIndex after the first await. If the selection moved in between, or if UpdateMenuItemOptionGroupObject probably repopulated the records list, the second save could hit a different record. With locals, the two objects that were modified are the two that get saved. The records must be reference types, because the existing code assigns col_Precedence through the list indexer. So holding them in locals changes the same instances.

A worked example. Say three records hold precedence 10, 20 and 30, and row 2 is selected. Pressing up today sets currentSelectedIndex to 1 and gives row 1 the value 30 and row 2 the value 20. It saves row 1, then row 2, and reloads. The moved record now carries 20 and sorts into row 1, which is then selected. With the helper, the call is swapWithNeighbour(2, 1). It sets currentSelectedIndex = 1, gives neighbour (row 1) 30 and selected (row 2) 20, saves neighbour and then selected, and reloads. That is the same values, the same save order and the same selection. Pressing down on row 0 of that list calls swapWithNeighbour(0, 1). Row 0 becomes 20 and row 1 becomes 10, the moved record lands in row 1, and row 1 is selected, just as today.

The edge cases stay where they are now, in the guards. Up on row 0 does nothing. Down on the last row, or with no selection, does nothing. In both cases currentSelectedIndex stays untouched, because it is only set inside the helper, and the helper is only reached past a guard. The rule in initOptionGroupItems that skips a selection index beyond the list is unaffected.

The comments that explained the swap and the ordered saves move into the helper, so they still sit next to the code they describe. The comment in init about loading only this item's records sorted by precedence moves onto reloadOptionGroups, which is now where that happens. The class header still describes the move correctly: swap, save both, reload, reselect through currentSelectedIndex.

A test should pin down the example above. Moving up from row 2 and moving down from row 0 must each leave precedences 10, 20 and 30 arranged as described, with the selection on row 1. Both records must be saved with bFilterPrecedence set, neighbour first. And up on row 0 or down on the last row must call no update at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -67,12 +68,19 @@
             if(currentSelectedIndex < lbOptionGroups.Items.Count)lbOptionGroups.SelectedIndex = currentSelectedIndex;
         }
 
+        /// <summary>
+        /// Loading only this item's records, sorted by precedence, keeps rows, records and
+        /// display order aligned.
+        /// </summary>
+        private async Task reloadOptionGroups()
+        {
+            await Globals.db.GetMenuItemOptionGroupObjects("MenuItemID=" + menuItemID + " order by Precedence");
+            this.initOptionGroupItems();
+        }
+
         public async void init()
         {
-            // Loading only this item's records, sorted by precedence, keeps rows, records and
-            // display order aligned.
-            await Globals.db.GetMenuItemOptionGroupObjects("MenuItemID="+menuItemID+" order by Precedence");
-            this.initOptionGroupItems();
+            await this.reloadOptionGroups();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -106,29 +114,38 @@
             dlg.Show();
         }
 
+        /// <summary>
+        /// Moves the record at selectedIndex into the row at neighbourIndex. The two precedence
+        /// values are swapped, not renumbered. For example, rows 1 and 2 with precedence 10 and
+        /// 20 become 20 and 10, so after the ordered reload the moved record sorts into the
+        /// neighbour's row.
+        /// </summary>
+        private async Task swapWithNeighbour(int selectedIndex, int neighbourIndex)
+        {
+            // Set before the swap so that the rebuild after the reload selects the record in
+            // its new row.
+            this.currentSelectedIndex = neighbourIndex;
+
+            MenuItemOptionGroup selected = Globals.db.MenuItemOptionGroupRecords[selectedIndex];
+            MenuItemOptionGroup neighbour = Globals.db.MenuItemOptionGroupRecords[neighbourIndex];
+            short savedPrecedence = neighbour.col_Precedence;
+            neighbour.col_Precedence = selected.col_Precedence;
+            selected.col_Precedence = savedPrecedence;
+
+            neighbour.bFilterPrecedence = true;
+            selected.bFilterPrecedence = true;
+            // Both saves are awaited in order before the reload, so the rebuilt list reflects
+            // both new values.
+            await Globals.db.UpdateMenuItemOptionGroupObject(neighbour);
+            await Globals.db.UpdateMenuItemOptionGroupObject(selected);
+            await this.reloadOptionGroups();
+        }
+
         private async void btnUpOptionGroup_Click(object sender, RoutedEventArgs e)
         {
             if (lbOptionGroups.SelectedIndex > 0)
             {
-                // Set before the swap so that the rebuild after the reload selects the record in
-                // its new row.
-                this.currentSelectedIndex = this.lbOptionGroups.SelectedIndex - 1;
-
-                // The two precedence values are swapped, not renumbered. For example, rows 1 and 2
-                // with precedence 10 and 20 become 20 and 10, so after the ordered reload the
-                // moved record sorts into row 1.
-                short savedPrecedence = Globals.db.MenuItemOptionGroupRecords[lbOptionGroups.SelectedIndex-1].col_Precedence;
-                Globals.db.MenuItemOptionGroupRecords[lbOptionGroups.SelectedIndex - 1].col_Precedence = Globals.db.MenuItemOptionGroupRecords[lbOptionGroups.SelectedIndex].col_Precedence;
-                Globals.db.MenuItemOptionGroupRecords[lbOptionGroups.SelectedIndex].col_Precedence = savedPrecedence;
-
-                Globals.db.MenuItemOptionGroupRecords[lbOptionGroups.SelectedIndex - 1].bFilterPrecedence = true;
-                Globals.db.MenuItemOptionGroupRecords[lbOptionGroups.SelectedIndex].bFilterPrecedence = true;
-                // Both saves are awaited in order before the reload, so the rebuilt list reflects
-                // both new values.
-                await Globals.db.UpdateMenuItemOptionGroupObject(Globals.db.MenuItemOptionGroupRecords[lbOptionGroups.SelectedIndex - 1]);
-                await Globals.db.UpdateMenuItemOptionGroupObject(Globals.db.MenuItemOptionGroupRecords[lbOptionGroups.SelectedIndex ]);
-                await Globals.db.GetMenuItemOptionGroupObjects("MenuItemID=" + menuItemID + " order by Precedence");
-                this.initOptionGroupItems();
+                await this.swapWithNeighbour(lbOptionGroups.SelectedIndex, lbOptionGroups.SelectedIndex - 1);
             }
 
         }
@@ -139,18 +156,7 @@
             // record index.
             if ((lbOptionGroups.SelectedIndex >= 0)&&(lbOptionGroups.SelectedIndex<(lbOptionGroups.Items.Count-1)))
             {
-                this.currentSelectedIndex = this.lbOptionGroups.SelectedIndex + 1;
-
-                short savedPrecedence = Globals.db.MenuItemOptionGroupRecords[lbOptionGroups.SelectedIndex+1].col_Precedence;
-                Globals.db.MenuItemOptionGroupRecords[lbOptionGroups.SelectedIndex + 1].col_Precedence = Globals.db.MenuItemOptionGroupRecords[lbOptionGroups.SelectedIndex].col_Precedence;
-                Globals.db.MenuItemOptionGroupRecords[lbOptionGroups.SelectedIndex].col_Precedence = savedPrecedence;
-
-                Globals.db.MenuItemOptionGroupRecords[lbOptionGroups.SelectedIndex + 1].bFilterPrecedence = true;
-                Globals.db.MenuItemOptionGroupRecords[lbOptionGroups.SelectedIndex].bFilterPrecedence = true;
-                await Globals.db.UpdateMenuItemOptionGroupObject(Globals.db.MenuItemOptionGroupRecords[lbOptionGroups.SelectedIndex + 1]);
-                await Globals.db.UpdateMenuItemOptionGroupObject(Globals.db.MenuItemOptionGroupRecords[lbOptionGroups.SelectedIndex]);
-                await Globals.db.GetMenuItemOptionGroupObjects("MenuItemID=" + menuItemID + " order by Precedence");
-                this.initOptionGroupItems();
+                await this.swapWithNeighbour(lbOptionGroups.SelectedIndex, lbOptionGroups.SelectedIndex + 1);
             }
 
         }
